The Sites Management dialog keeps every add, edit and removal in memory until OK or Apply, but nothing shows that unsaved changes exist. Pressing Cancel or closing from the title bar throws them away without a word, and Apply looks the same whether or not there is anything to save. Users can easily lose work this way.

The dialog should show when changes are pending, offer Apply only when there is something to save, and ask whether to save, discard or keep editing before pending changes are lost on close.

Right now the dialog loads Sites.xml into `_sitesNameSound`, and the three editing paths change that collection and the tree directly. `btnAdd_Click` appends `siteForm.NewSite`. `btnEdit_Click` removes the old object and appends the new one. `DeleteSite` removes the site and its node. None of them records that anything happened. The only way to persist is `SaveChanges`, reached from `btnOK_Click` and `btnApply_Click`. `btnCancel_Click` just sets `DialogResult.Cancel` and closes, and its own comment says only what an earlier Apply wrote is kept. The title bar close button behaves the same way. The form has no FormClosing handling, so these paths discard silently.

The root cause is that the dialog has no notion of "pending". All it has is the live collection, and it cannot tell whether that differs from what is on disk. Any confirmation or visual cue needs that state first. So the work has three parts: count the operations, show the state, and act on it when closing.

I could compare the current collection with a snapshot of what was last loaded or saved. That would give a true "net" answer, but `SiteSound` probably has no value equality, and I don't want to add a general comparison for this. A simpler fact makes exact comparison unnecessary. Any edit that returns OK from `SiteForm` replaces the object and moves it to the end of the list, so in Sites.xml the edited site changes position even if none of its fields changed. An OK from SiteForm therefore always changes what would be written. Counting operations is honest. I keep three counters, `_pendingAdds`, `_pendingEdits` and `_pendingRemovals`, instead of one flag, so the closing prompt can say what is at stake. The counters track operations, not net effect: adding a site and removing it again leaves one of each pending. The field comment says this plainly so nobody later mistakes them for a diff.

Three small private helpers carry the state. A `HasPendingChanges` property is true when the sum of the counters is not zero. `UpdatePendingState` sets `btnApply.Enabled` to that value and sets the title to `_baseTitle` with or without a trailing " *". `ClearPendingChanges` zeroes the counters and calls `UpdatePendingState`. `DescribePendingChanges` builds the prompt text from the non-zero counters and picks "site" or "sites" by count. `_baseTitle` is captured from `this.Text` in the loading constructor, before the tree is populated. That keeps the designer's "Sites Management" as the single source for the title, with no literal repeated.

Each editing path increments its counter and refreshes the state once the change has actually happened. In `DeleteSite` the increment goes right after `RemoveByKey`. The early return for a site still used by a group therefore stays free of side effects, and the comment saying that path returns false without touching anything stays true. In `btnEdit_Click` it goes after `PopulateSite(siteForm.NewSite)`, inside the OK branch. In `btnAdd_Click` it goes after Edit and Remove are re-enabled, also inside the OK branch. A SiteForm dismissed with Cancel counts nothing. An exception caught by the handlers' existing catch blocks also skips the increment. In that case the collection may have changed partly, but the existing error message already covers it.

`SaveChanges` clears the pending state only when `bRslt` is still true, after the restore loop. If serialization fails, the existing message is shown, the counters stay, the asterisk stays and Apply stays enabled, so the user can retry. This fits the present behaviour, where `btnOK_Click` refuses to close on failure. Apply is disabled after a successful Apply, which is the point of the change. OK still calls `SaveChanges` unconditionally and rewrites Sites.xml even when nothing is pending. I leave that alone because the task does not ask to change what OK writes.

The closing question goes in a FormClosing handler, not in `btnCancel_Click`. That one place covers the Cancel button and the title bar close, and it also covers OK: `btnOK_Click` only calls `Close` after a successful save, so nothing is pending then and the handler returns at once. Putting a prompt in `btnCancel_Click` would miss the title bar. It would also be awkward because `btnCancel` has `DialogResult.Cancel` set in the designer, so a modal close is already under way before the click handler runs. When the handler sets `e.Cancel`, the form stays open, and for a modal dialog WinForms probably resets the pending `DialogResult` to None. The user can then keep working normally.

The prompt is a YesNoCancel message box with the "SimScope" caption and a warning icon, matching the removal question in `btnRemove_Click`. Yes calls `SaveChanges`. If that returns false, the close is cancelled, since the error has already been shown and closing would lose the edits a second time. No lets the close go ahead and drops the in-memory changes, as today. Cancel, or dismissing the box, keeps the dialog open. The strip and restore loops in `SaveChanges` sit outside its try, so the handler wraps its body in the same catch style as the button handlers: the message names `SitesManagement_FormClosing()`, and the close is cancelled so an unexpected error cannot also discard work.

I skip the question when `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. A modal prompt there would either be ignored or hold up the system, and losing the unsaved edits in those cases is no worse than now. Every other reason, including the programmatic `Close` from the Cancel button, gets the prompt.

The designer section needs two small changes. `btnApply` starts disabled, in designer style with `Enabled = false` before `Location`. That also covers the parameterless constructor, where Apply could never work anyway because the collections are unset. The FormClosing handler is wired next to the other form properties. The loading constructor calls `ClearPendingChanges` before `PopulateTreeView`, so the title and Apply state are right before the dialog is shown. The loading steps stay in the same order, and `PopulateTreeView` still runs last.

Here is an example. A user opens the dialog, adds one site in SiteForm and presses Cancel. Today the dialog closes and the new site is gone, with Sites.xml untouched. With the change, the title has read "Sites Management *" since the add, Apply is enabled, and Cancel brings up "The sites have unsaved changes (1 site added)." followed by a new line and "Do you want to save them before closing?". Answering Cancel leaves everything as it was. Answering Yes writes Sites.xml, the title reverts to "Sites Management", and the dialog closes.

A second example: two edits and one removal, then Apply. The prompt text would have been "2 sites edited, 1 site removed". After a successful Apply the counters are zero, Apply is disabled, and closing from the title bar asks nothing. If Sites.xml cannot be written, the error box appears, the asterisk and Apply remain, and a later close still asks.

Several comments need mending: the file header, the `SaveChanges` summary and the `btnCancel_Click` summary, which would otherwise claim that Cancel always discards without asking. Tests should pin down a few things. A freshly loaded dialog has Apply disabled and the plain title. Add, edit and remove each enable Apply and add the asterisk. A SiteForm cancel does not. A successful Apply resets both. A blocked removal of a site still used by a group leaves the state clean. Closing with pending changes raises the question, and answering Cancel keeps the form open with the collection intact. Existing dialog tests that make changes and then press Cancel will now meet the prompt and must answer it, which is the difference this task asks for.

@@ -5,7 +5,9 @@
  * fills the tree. Each tree node is keyed and labelled by site name and holds its SiteSound in
  * Tag, and selecting a node fills the read-only fields. Changes stay in memory until OK or Apply
  * calls SaveChanges, which writes relative names back to Sites.xml and then restores the full
- * paths.
+ * paths. Every add, edit and removal since the last successful save is counted as pending: the
+ * title shows a trailing asterisk, Apply is enabled only while something is pending, and closing
+ * with Cancel or from the title bar asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
         private Button btnOK;
         private TextBox tbName;
 
+        /// <summary>
+        /// Adds, edits and removals made since the dialog was loaded or last saved. They count
+        /// operations, not net differences, so adding a site and removing it again leaves one of
+        /// each pending until the next save.
+        /// </summary>
+        private int _pendingAdds;
+        private int _pendingEdits;
+        private int _pendingRemovals;
+        /// <summary>
+        /// The title as set by the designer; a trailing asterisk is appended to it while changes
+        /// are pending.
+        /// </summary>
+        private string _baseTitle;
+
         #endregion
 
         #region Constructors
@@ -108,6 +124,11 @@
                 foreach (SiteSound site in this._sitesNameSound)
                     site.LongFileName = Path.Combine(StanPatUserConfigSection.AppUserConfigSection.sitesSourceFilesPath, site.LongFileName);
 
+                // Nothing is pending right after loading; this also records the plain title and
+                // disables Apply until the first change.
+                this._baseTitle = this.Text;
+                this.ClearPendingChanges();
+
                 // Runs last because it needs both the loaded sites and the full paths; selecting
                 // the first node fills the fields.
                 this.PopulateTreeView();
@@ -142,7 +163,9 @@
 
         /// <summary>
         /// Returns false only when serialization fails; the strip and restore loops run outside the
-        /// try, so their exceptions reach the caller.
+        /// try, so their exceptions reach the caller. Only a successful write clears the pending
+        /// changes; after a failure they stay counted, so the title keeps its asterisk and Apply
+        /// stays enabled.
         /// </summary>
         private bool SaveChanges()
         {
@@ -184,6 +207,10 @@
                 foreach (SiteSound site in this._sitesNameSound)
                     site.LongFileName = Path.Combine(StanPatUserConfigSection.AppUserConfigSection.sitesSourceFilesPath, site.LongFileName);
             }
+
+            // What is on disk now matches the dialog, so nothing is pending any more.
+            if (bRslt)
+                this.ClearPendingChanges();
 
             return bRslt;
         }
@@ -216,6 +243,9 @@
                 // name.
                 this.tvSounds.Nodes.RemoveByKey(site.Site.Name);
 
+                this._pendingRemovals++;
+                this.UpdatePendingState();
+
                 // With no sites left nothing can be selected, so the fields are cleared and Edit
                 // and Remove are disabled until btnAdd_Click enables them again.
                 if (this.tvSounds.Nodes.Count == 0)
@@ -375,6 +405,11 @@
                     // The selected node is the same node as before, so the fields are refreshed
                     // directly with the new values.
                     this.PopulateSite(siteForm.NewSite);
+
+                    // Even an unchanged site moves to the end of the list, so every OK from
+                    // SiteForm changes what would be written.
+                    this._pendingEdits++;
+                    this.UpdatePendingState();
                 }
             }
             catch (Exception exc)
@@ -407,6 +442,9 @@
                     // Re-enabled because the tree may have been empty before this add.
                     this.btnEdit.Enabled = true;
                     this.btnRemove.Enabled = true;
+
+                    this._pendingAdds++;
+                    this.UpdatePendingState();
                 }
             }
             catch (Exception exc)
@@ -424,7 +462,8 @@
                 this.Close();
         }
         /// <summary>
-        /// Closes without saving; only what an earlier Apply wrote to Sites.xml is kept.
+        /// Closes without saving by itself; when changes are pending the FormClosing handler asks
+        /// first whether to save or discard them, or to keep the dialog open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -437,6 +476,93 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             this.SaveChanges();
+        }
+
+        /// <summary>
+        /// True while any add, edit or removal has not yet been written by SaveChanges.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return this._pendingAdds + this._pendingEdits + this._pendingRemovals != 0; }
+        }
+        /// <summary>
+        /// Shows the pending state: Apply is enabled and the title carries a trailing asterisk only
+        /// while changes are pending.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = this.HasPendingChanges;
+
+            this.btnApply.Enabled = pending;
+            this.Text = pending ? this._baseTitle + " *" : this._baseTitle;
+        }
+        /// <summary>
+        /// Forgets all counted changes; called after loading and after a successful save.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            this._pendingAdds = 0;
+            this._pendingEdits = 0;
+            this._pendingRemovals = 0;
+            this.UpdatePendingState();
+        }
+        /// <summary>
+        /// Lists the non-zero counters for the closing question, for example "2 sites edited,
+        /// 1 site removed".
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> parts = new List<string>();
+
+            if (this._pendingAdds != 0)
+                parts.Add(string.Format("{0} {1} added", this._pendingAdds, this._pendingAdds == 1 ? "site" : "sites"));
+            if (this._pendingEdits != 0)
+                parts.Add(string.Format("{0} {1} edited", this._pendingEdits, this._pendingEdits == 1 ? "site" : "sites"));
+            if (this._pendingRemovals != 0)
+                parts.Add(string.Format("{0} {1} removed", this._pendingRemovals, this._pendingRemovals == 1 ? "site" : "sites"));
+
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Asks before pending changes are lost, whether the dialog is closed with Cancel or from
+        /// the title bar. Yes saves first and stays open if the save fails, No discards the changes
+        /// and Cancel keeps the dialog open. OK closes only after a successful save, so nothing is
+        /// pending by then and no question is asked.
+        /// </summary>
+        private void SitesManagement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.HasPendingChanges)
+                return;
+
+            // Windows is shutting down or the process is being ended; a question cannot hold that
+            // up, so the in-memory changes are dropped as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            try
+            {
+                DialogResult answer = MessageBox.Show(string.Format("The sites have unsaved changes ({0}).{1}Do you want to save them before closing?", this.DescribePendingChanges(), Environment.NewLine), "SimScope",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        // SaveChanges has already shown any error; staying open keeps the edits.
+                        if (!this.SaveChanges())
+                            e.Cancel = true;
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(string.Format("'SitesManagement_FormClosing()' in 'SitesManagement' throws exception: {0}", exc.Message), "SimScope");
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -672,6 +798,7 @@
             // 
             // btnApply
             // 
+            this.btnApply.Enabled = false;
             this.btnApply.Location = new System.Drawing.Point(667, 422);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(75, 23);
@@ -696,6 +823,7 @@
             this.Name = "SitesManagement";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sites Management";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SitesManagement_FormClosing);
             this.gbSite.ResumeLayout(false);
             this.gbSite.PerformLayout();
             this.gbSites.ResumeLayout(false);
